Pressing play in a bonus read-me window when no rewarded video is ready swaps the window for the not-ready notice at once, even if an ad would have arrived a moment later. The player then has to start over.

Keep the read-me window open and wait a few seconds for an ad, playing it as soon as it is ready and showing the notice only when the time runs out. Closing the window must abandon the wait, extra presses must do nothing, and losing the network should bring up the offline window. The scene should be able to set the waiting time and optionally supply a waiting sign.

The decision that matters sits at the end of showTheMovieAds. It asks maioManager.isReadyTheAds() exactly once, at the moment of the press. If the answer is true, the read-me window closes and ShowTheMovieAds runs. If it is false, changeToNextWindow_IE starts right away and replaces the read-me window with notReadyMaioParts. Nothing sits between those two outcomes, so an ad that is still loading is treated the same as an ad that will never come.

That is harsh for a rewarded video, because loading is normally a matter of time. Take a player who presses play on the diamond bonus two seconds before the ad finishes loading. Under the present lines isReadyTheAds() gives false, the not-ready window appears immediately, and two seconds later the ad is available with nobody asking for it. The player has to leave that notice, open the bonus again and press play again.

With a wait of five seconds the same press goes differently. The first answer is still false, but the read-me window stays open and the question is asked again about every quarter of a second. The first check at or after the two second mark gets true, the read-me window closes and the ad plays. If no ad ever arrives, the first frame at or past five seconds makes one last check and then performs the same swap to notReadyMaioParts that happens today. The notice is not lost, only delayed.

I want the wait to live here and not in MaioManager. This component owns the read-me window and the not-ready window, and it already starts the swap as its own coroutine. MaioManager only has to keep answering isReadyTheAds() and taking ShowTheMovieAds, both of which are already called here in the same way. A callback from the ad side would avoid polling, but it would need a change in another class, and I would rather not assume it offers such an event.

The simplest coroutine would be a single WaitForSeconds followed by a second check. I reject that because it makes every player wait the full time even when the ad turns up early, and because it notices nothing that happens meanwhile. A loop that wakes every frame can watch the window closely, while the readiness and network questions are limited to an interval, since isReadyTheAds() probably reaches into the ad plugin and need not be asked sixty times a second.

The most important edge case is the player closing the read-me window during the wait. A video that starts after the player has backed out would be worse than the present behaviour. The press is already gated on textWindowManager.isTouchActive, so I use the same flag in the loop: when it goes false, the wait ends silently, with no ad and no notice. This relies on the flag dropping when a window closes, which is probably so given how it gates the press, but it still has to be checked in the scene.

A close followed quickly by opening another bonus deserves its own protection. Each of the three unlocked branches sets chooseBonus and opens its read-me window, so I cancel any running wait just before that. A wait begun for the diamond reward then cannot survive into the gold medal window, whatever the touch flag did in between. The locked branch opens nothing, so it needs no such step.

Repeated presses are the next concern. The read-me window now stays up with its play button, so an impatient player will tap again. Without a guard each tap would start another coroutine, and several could find the ad ready and each ask for it. I return early from showTheMovieAds while a wait is running. The first press keeps its original limit and only one ad can start from it.

The network can also drop while we wait. Waiting on and finally saying that the ad is not ready would hide the real cause, so the loop tests CheckKit.isNetWork_Online at each interval and, when it is false, ends the wait and calls OffLineWindowManager.showOffLineWindow on the main panel. I put this test ahead of the readiness test, because the class comment describes being online as a condition for playing at all, and a press made offline presumably leads to the same window.

I measure time with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit. If the app is suspended during the wait, the clock may well be past the limit on return. That is why the loop does not skip its interval check when time is up: it asks about readiness once more before giving up, so an ad that loaded in the meantime still plays. A limit of zero set in the inspector also works, giving one check on the next frame and then the swap, which is very close to the present behaviour.

A silent wait of several seconds could look like a dead button, so I add an optional GameObject that is active only while waiting. It is null-checked, because existing scenes have nothing assigned to it and must keep working. It is also hidden in Start, in case someone leaves it switched on in the scene. The waiting time is a serialized float with an initial value of five seconds, which existing scenes pick up without being touched.

Cleanup needs care because Unity stops coroutines when their object is deactivated, without running the rest of the loop. The stored coroutine reference would then stay non-null and the early return would swallow every later press. Cancelling in OnDisable clears the reference and hides the sign. Inside the loop I clear the state before acting on the result, so playing, swapping or going offline always begins from a finished wait. The first yield comes before any other work, which means the reference is already assigned by the time the loop can clear it.

Two pieces of the old body are worth pulling out as this goes in. Closing the read-me window and then requesting the ad now happens in two situations, the immediate one and the one after a wait, and the order matters because the window must not be left behind the video, so it belongs in one helper. Choosing the read-me window by reward type becomes a small lookup with the same fall-through to the ticket window. GetClass exposes this component to the rest of the program, so showTheMovieAds and the touch handlers keep their names and signatures. The class comment must also change, since it describes an immediate choice between the ad and the notice.

Tests should pin down the outcomes of a press: an ad ready at once plays at once, an ad ready after two seconds plays then with no notice, and an ad that never comes brings the notice only after the limit. Beyond those, I want a case where the window closes midway and a later ready ad does not play, one where a second press during the wait still yields a single ad, and one where the network drops and the offline window appears in place of the notice. Disabling the component midway and pressing play again after enabling it should start a fresh wait.

@@ -3,10 +3,13 @@
  * bonus checks three things in turn: the shared main-screen touch flag, the system language, and
  * the unlock flag that MainMenuManager keeps. If all pass, it records the choice and opens that
  * bonus's read-me window. The play handlers all go through showTheMovieAds. Once a text window
- * accepts touches and the network is online, it either closes the read-me window and asks
- * maioManager to show the ad, or swaps the read-me window for the not-ready one. getClass is
- * filled only in Start, so no handler works before then.
+ * accepts touches and the network is online, it closes the read-me window and asks maioManager
+ * to show the ad. When no ad is ready yet, it keeps the read-me window open and waits for one up
+ * to waitSecondsForAds, and swaps the read-me window for the not-ready one only when that time
+ * runs out. Closing the read-me window ends the wait without an ad. getClass is filled only in
+ * Start, so no handler works before then.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace purchase
@@ -39,6 +42,17 @@
         [SerializeField] TextWindowParts japanOnlyParts;
         [SerializeField] TextWindowParts notReadyMaioParts;
 
+        // 広告の準備を待つ最大時間（秒）
+        [SerializeField] float waitSecondsForAds = 5f;
+        // 待機中だけ表示するオブジェクト（未設定でもよい）
+        [SerializeField] GameObject waitingSign;
+
+        // 広告の準備状況を確認する間隔（秒）
+        const float checkIntervalOfAds = 0.25f;
+
+        // Holds the running wait for an ad; it is null whenever no wait is going on.
+        Coroutine waitingForAds = null;
+
         // public
         public TextWindowParts successPartsOfDiamond;
         public TextWindowParts successPartsOfGoldMedal;
@@ -114,6 +128,8 @@
                 // remaining time from UserData is 0.
                 if (getClass.mainMenuManager.isActiveTheDiamond == true)
                 {
+                    // A wait left over from an earlier read-me window must not play its ad here.
+                    cancelWaiting();
                     chooseBonus = BonusType.Diamond;
                     getClass.textWindowManager.openTheWindowWithSE(readMeParts_Diamond);
                 }
@@ -137,6 +153,7 @@
 
                 if (getClass.mainMenuManager.isActiveTheGoldMedal == true)
                 {
+                    cancelWaiting();
                     chooseBonus = BonusType.GoldMedal;
                     getClass.textWindowManager.openTheWindowWithSE(readMeParts_GoldMedal);
                 }
@@ -158,6 +175,7 @@
 
                 if (getClass.mainMenuManager.isActiveTheTicket == true)
                 {
+                    cancelWaiting();
                     chooseBonus = BonusType.Ticket;
                     getClass.textWindowManager.openTheWindowWithSE(readMeParts_Ticket);
                 }
@@ -187,8 +205,17 @@
 
 
 
+        /// <summary>
+        /// Shows the ad for the given reward, waiting a while when no ad is ready yet. A press made
+        /// during that wait is ignored, so the limit is not extended and only one ad can start.
+        /// </summary>
         public void showTheMovieAds(MaioManager.RewardType type)
         {
+            if (waitingForAds != null)
+            {
+                return;
+            }
+
             // Gated on the text window's touch flag rather than the main screen's, since these
             // play handlers are reached from the read-me window the touchDown_ handlers open.
             if (getClass.textWindowManager.isTouchActive)
@@ -199,35 +226,129 @@
                 }
                 else
                 {
-                    TextWindowParts partsTemp = null;
-                    // Any type other than Bonus_Diamond or Bonus_GoldMedal falls through to the
-                    // ticket read-me window.
-                    if (type == MaioManager.RewardType.Bonus_Diamond)
+                    TextWindowParts partsTemp = getReadMeParts(type);
+                    
+                    if (maioManager.isReadyTheAds())
                     {
-                        partsTemp = readMeParts_Diamond;
-                    }
-                    else if (type == MaioManager.RewardType.Bonus_GoldMedal)
-                    {
-                        partsTemp = readMeParts_GoldMedal;
+                        playTheAds(type, partsTemp);
                     }
                     else
                     {
-                        partsTemp = readMeParts_Ticket;
+                        // The read-me window stays open meanwhile; the not-ready window comes only
+                        // when the wait runs out.
+                        startWaiting(type, partsTemp);
                     }
-                    
-                    if (maioManager.isReadyTheAds())
-                    {
-                        // The read-me window is closed before the ad is requested, so it is not
-                        // left open behind the video.
-                        partsTemp.touchDown_Close();
-                        maioManager.ShowTheMovieAds(type);
-                    }
-                    else
-                    {
-                        // Started on this component, so the window swap runs as a coroutine owned
-                        // by AdsBonusManager rather than by the window parts.
-                        StartCoroutine(partsTemp.changeToNextWindow_IE(notReadyMaioParts));
-                    }
+                }
+            }
+        }
+
+
+        // 報酬タイプに対応する説明ウィンドウを取得する
+        TextWindowParts getReadMeParts(MaioManager.RewardType type)
+        {
+            if (type == MaioManager.RewardType.Bonus_Diamond)
+            {
+                return readMeParts_Diamond;
+            }
+            if (type == MaioManager.RewardType.Bonus_GoldMedal)
+            {
+                return readMeParts_GoldMedal;
+            }
+            // Any other type falls through to the ticket read-me window.
+            return readMeParts_Ticket;
+        }
+
+        // 説明ウィンドウを閉じて動画広告を再生する
+        void playTheAds(MaioManager.RewardType type, TextWindowParts readMeParts)
+        {
+            // The read-me window is closed before the ad is requested, so it is not left open
+            // behind the video.
+            readMeParts.touchDown_Close();
+            maioManager.ShowTheMovieAds(type);
+        }
+
+
+
+        // 広告の準備を待ち始める
+        void startWaiting(MaioManager.RewardType type, TextWindowParts readMeParts)
+        {
+            setWaitingSign(true);
+            waitingForAds = StartCoroutine(waitForTheAds_IE(type, readMeParts));
+        }
+
+        // 待機状態を元に戻す
+        void finishWaiting()
+        {
+            waitingForAds = null;
+            setWaitingSign(false);
+        }
+
+        // 待機を途中でやめる
+        void cancelWaiting()
+        {
+            if (waitingForAds != null)
+            {
+                StopCoroutine(waitingForAds);
+                finishWaiting();
+            }
+        }
+
+        void setWaitingSign(bool isActive)
+        {
+            if (waitingSign != null)
+            {
+                waitingSign.SetActive(isActive);
+            }
+        }
+
+        IEnumerator waitForTheAds_IE(MaioManager.RewardType type, TextWindowParts readMeParts)
+        {
+            // Real time, so a changed time scale does not stretch the limit.
+            float limitTime = Time.realtimeSinceStartup + waitSecondsForAds;
+            float nextCheckTime = 0f;
+
+            while (true)
+            {
+                yield return null;
+
+                // Looked at every frame: once the window stops accepting touches the player has
+                // left it, and no ad may start any more.
+                if (getClass.textWindowManager.isTouchActive == false)
+                {
+                    finishWaiting();
+                    yield break;
+                }
+
+                // When the time is up, the checks below run once more regardless of the interval.
+                float now = Time.realtimeSinceStartup;
+                bool isTimeUp = now >= limitTime;
+                if (now < nextCheckTime && isTimeUp == false)
+                {
+                    continue;
+                }
+                nextCheckTime = now + checkIntervalOfAds;
+
+                if (CheckKit.isNetWork_Online == false)
+                {
+                    finishWaiting();
+                    OffLineWindowManager.showOffLineWindow(getClass.getHierarchy.mainPanel);
+                    yield break;
+                }
+
+                if (maioManager.isReadyTheAds())
+                {
+                    finishWaiting();
+                    playTheAds(type, readMeParts);
+                    yield break;
+                }
+
+                if (isTimeUp)
+                {
+                    finishWaiting();
+                    // Started on this component, so the window swap runs as a coroutine owned by
+                    // AdsBonusManager rather than by the window parts.
+                    StartCoroutine(readMeParts.changeToNextWindow_IE(notReadyMaioParts));
+                    yield break;
                 }
             }
         }
@@ -238,6 +359,15 @@
         {
             // クラスを獲得する
             getClass = GetClass.self;
+
+            setWaitingSign(false);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops the coroutine midway, so the waiting state is cleared
+            // here; otherwise every later press would be ignored.
+            cancelWaiting();
         }
     }
 }
